The add-in that fills the File menu always contributes the same fixed set of entries: the verify command and an import submenu with three items. A product-specific add-in built on it cannot drop the verify command, offer fewer import items or add one of its own without copying the whole menu construction. Let derived add-ins decide which verify entry and which import items they contribute. An add-in that offers no import items should not show an empty Import submenu, and one that offers nothing should leave the menus untouched. The standard add-in must keep its current entries, ids and order.

AddImportMenuItems does two jobs in one private method. It finds or creates the File menu, and it also decides what goes into it: one verify entry, one import submenu, and three import items under that submenu. Each MenuDetails is constructed and attached on the spot, so nothing outside the method can influence the selection.

That matters for any add-in that derives from this one. The only overridable step is PerformSpecificRegistration, which runs the base registration and then builds the menus. A derived class can take all of the entries by calling the base, or it can skip the base and lose the other registration work along with the menus. Wanting only the folder import, or an additional import format, means rewriting the lookup of the "file" menu and repeating the ids and commands.

I want to separate the choice of entries from attaching them. CreateVerifyMenuItem returns the verify entry, and CreateImportMenuItems returns the import items as a sequence. Both are protected and virtual, and their default bodies hold exactly the constructor calls that AddImportMenuItems makes today. AddImportMenuItems keeps the File menu lookup and the attaching, and it stays private because a derived add-in has no reason to replace that part.

A table of ids and commands would also remove the repetition, but it would not let a derived class change anything unless the table itself were exposed. It would also need a row type that names the command type and carries the parameter, and the import items take Manager.FrontEndViewModel, which belongs to the instance and cannot sit in a static table. Returning finished MenuDetails objects avoids both problems, and a derived add-in can use whichever constructor suits its item. The iterator also removes the importSelectedMenu variable, which is currently reused for the folder and recursive items although its name fits only the first.

Optional entries need a clear meaning. A null from CreateVerifyMenuItem means that there is no verify entry, and an empty sequence from CreateImportMenuItems means that there are no import items. In the second case I skip the "file_import" submenu as well, because a submenu that opens onto nothing is worse than none. If both are absent, the method returns before it calls FindMenu, so it does not create a File menu just to leave it empty. This is why both contributions are collected at the top, and why the sequence is copied into a list: I need its count before I touch any menu, and I do not want to enumerate it twice.

With the standard add-in and no File menu registered, the present lines create "file", attach "file_verify" and "file_import", and then put "file_import_selected", "file_import_folder" and "file_import_recursive" under the submenu. Under the new lines the verify item is not null and the list holds three items, so the same attachments happen in the same order. Now take a derived add-in that returns null for verify and only a "file_import_folder" item. Today it has no way to express that. With the new lines, "file" receives only "file_import", which has that single child.

One detail of timing does change. The menu items are now constructed, and Manager.FrontEndViewModel is read, before the File menu is looked up instead of after it. Both still happen inside the same registration call, so this is probably harmless, but it would need checking if the FrontEndViewModel getter or the MenuDetails constructor depended on the menu being registered first. The order of the AddChild calls does not change: the import submenu is still attached to the File menu before its own children are attached to it.

The program registers ImportFilesAddIn in the container under its full type name, and that registration keeps working because the type and its default behaviour remain. A derived add-in needs a registration of its own, and it should take the place of the standard one. If both are active, each attaches its entries to the same "file" menu, and nothing here checks for duplicate ids. The standard add-in reports itself valid for every product, so narrowing the derived class alone does not prevent that overlap.

Tests should pin down the ids and their order for the standard add-in, both with an existing "file" menu and without one. Further cases should use small derived add-ins: one without verify, one without import items, one that appends an item after the base sequence, and one that offers nothing. The last should confirm that AddMenu is never called. The header comment also needs a sentence on the two overridable members, since it describes how the menus are built.

@@ -1,8 +1,11 @@
 /*
  * Adds a verify command and an import submenu under the File menu when the add-in registers with
  * the GUI manager. PerformSpecificRegistration first runs the base registration and then builds
- * the menus. The add-in reports itself valid for every product and does nothing on navigation.
+ * the menus. Derived add-ins choose their entries by overriding CreateVerifyMenuItem and
+ * CreateImportMenuItems. The add-in reports itself valid for every product and does nothing on
+ * navigation.
  */
+using System.Collections.Generic;
 using Tormera.Common;
 using Tormera.Common.Commands;
 using Tormera.Common.Conditions;
@@ -34,6 +37,22 @@
             return true;
         }
 
+        // The verify item runs its command with a fixed parameter set, whereas the import items
+        // are bound to the front-end view model. Return null to contribute no verify item.
+        protected virtual MenuDetails CreateVerifyMenuItem()
+        {
+            return new MenuDetails("file_verify", FileCommands.InteractiveVerifyDatabaseCommand, FileCommands.VerifyDatabaseCommandParameters);
+        }
+
+        // The import submenu shows the items in the order returned here: selected files, folder,
+        // recursive folder. Return an empty sequence to contribute no import submenu.
+        protected virtual IEnumerable<MenuDetails> CreateImportMenuItems()
+        {
+            yield return new MenuDetails("file_import_selected", FileCommands.ImportSelectedFilesCommand, Manager.FrontEndViewModel);
+            yield return new MenuDetails("file_import_folder", FileCommands.ImportSelectedFolderCommand, Manager.FrontEndViewModel);
+            yield return new MenuDetails("file_import_recursive", FileCommands.RecursivelyImportSelectedFolderCommand, Manager.FrontEndViewModel);
+        }
+
         protected override void PerformSpecificRegistration()
         {
             base.PerformSpecificRegistration();
@@ -43,6 +62,15 @@
 
         private void AddImportMenuItems()
         {
+            // Both contributions are collected before any menu is touched, so an add-in that
+            // offers neither does not leave an empty File menu behind.
+            var verifyMenu = CreateVerifyMenuItem();
+            var importItems = new List<MenuDetails>(CreateImportMenuItems());
+            if (verifyMenu == null && importItems.Count == 0)
+            {
+                return;
+            }
+
             // Reuses a File menu already registered under the id "file", and creates and registers
             // one only when none exists, so these items join that menu instead of adding a second
             // one.
@@ -53,24 +81,23 @@
                 Manager.AddMenu(fileMenu);
             }
 
-            // The verify item runs its command with a fixed parameter set, whereas the import
-            // items below are bound to the front-end view model.
-            var verifyMenu = new MenuDetails("file_verify", FileCommands.InteractiveVerifyDatabaseCommand, FileCommands.VerifyDatabaseCommandParameters);
-            fileMenu.AddChild(verifyMenu);
+            if (verifyMenu != null)
+            {
+                fileMenu.AddChild(verifyMenu);
+            }
+
+            if (importItems.Count == 0)
+            {
+                return;
+            }
 
             var importMenu = new MenuDetails("file_import", Resources.MenuItem_Import);
             fileMenu.AddChild(importMenu);
 
-            // The three import items reuse one variable, but each is a new MenuDetails added as
-            // its own child, in the order selected files, folder, recursive folder.
-            var importSelectedMenu = new MenuDetails("file_import_selected", FileCommands.ImportSelectedFilesCommand, Manager.FrontEndViewModel);
-            importMenu.AddChild(importSelectedMenu);
-
-            importSelectedMenu = new MenuDetails("file_import_folder", FileCommands.ImportSelectedFolderCommand, Manager.FrontEndViewModel);
-            importMenu.AddChild(importSelectedMenu);
-
-            importSelectedMenu = new MenuDetails("file_import_recursive", FileCommands.RecursivelyImportSelectedFolderCommand, Manager.FrontEndViewModel);
-            importMenu.AddChild(importSelectedMenu);
+            foreach (var importItem in importItems)
+            {
+                importMenu.AddChild(importItem);
+            }
         }
     }
 }
